The recent devices and recent configs lists treat two spellings of the same Windows path as different files. Opening c:\cfg\A.xml after C:\Cfg\a.xml leaves both in the list and pushes an older, distinct entry out. The only removal available drops the newest entry. A stale file sitting further down either list cannot be taken out on its own. Both lists should match paths regardless of case, keeping the spelling most recently used. It should also be possible to remove one named entry from anywhere in a list while the rest keep their order and stay stored in the registry.

The two recent-file lists are fixed arrays of six strings, with slot 0 the newest. Adding an entry runs a hand-written chain of five `Equals` tests, one per slot from 0 to 4, with a catch-all else branch. A match at index i shifts entries 0 to i-1 down one place and puts the new value at slot 0. No match, or a match in slot 5, shifts every slot and drops the last one. Then the whole HKCU chain, PelreRen key, ECUCommClient, ECULogger, is opened again, and all six values are written back. Devices and configs each carry a full copy of both the shifting and the registry chain.

The comparison is `string.Equals`, which is ordinal and case-sensitive, and the comment above the device chain says so outright. Every value in these lists is a file path on Windows, where C:\Dev\b.db and c:\dev\B.db name the same file. The user can reach one file through different spellings, for example from a file dialog, a typed path or a shortcut. Each spelling then takes its own slot, and it pushes out a genuinely different file that the user would have wanted to keep.

Take a device list of [C:\Dev\a.db, C:\Dev\b.db, "", "", "", ""] and add c:\dev\B.db. No slot is equal under ordinal comparison, so the else branch runs. The list becomes [c:\dev\B.db, C:\Dev\a.db, C:\Dev\b.db, "", "", ""], with the same file listed twice. What I want is the slot-1 match, giving [c:\dev\B.db, C:\Dev\a.db, "", "", "", ""]. The stored spelling becomes the one passed in, since that is the one just used successfully.

The second gap is removal. `removeMostRecentDevice` and `removeMostRecentConfig` only drop slot 0 and shift the rest up. That suits the main form's startup path, which tries to load `getMostRecentDevice()` and removes it when loading fails. It does nothing for an entry further down. The main form builds its menus by iterating `getMostRecentDevicesList()` and `getMostRecentConfigsList()`, so picking, say, the fourth entry and finding the file gone is a likely case. Today there is no way to take out just that entry. The arrays are returned by reference, so a caller could edit them directly. But nothing is written to the registry until some later add or remove on that list happens to persist them, and that is not an API.

So this is a rewrite of the recent-list handling rather than a patch to one comparison. Fixing the case rule in place would mean editing ten `Equals` calls spread over two copied chains. A new remove-anywhere operation would need a third and fourth copy of the registry chain. Instead I fold the move-to-front into one private static helper that works on any string array. It finds the first slot that matches with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. If there is none, it uses the last index, then shifts entries down from that index and writes the entry into slot 0. That gives the same result as the old branches for every index. A match at 0 only replaces slot 0, a match at i shifts 0 to i-1, and no match or a match at 5 shifts all and drops the last.

Persisting also becomes one helper. It takes the array and an array of value names, opens the same three keys in the same way, and writes the slots in order from 1 to 6. The value names stay the existing constants, now collected into two static arrays in slot order. The registry layout, value names and string type are untouched, so existing stored lists load exactly as before. The trace messages in the helper are the same three "ERROR - did not find ..." texts the add methods print now. The in-memory list is still changed before the write, so a missing key still means a change that lasts for the session only.

I use `OrdinalIgnoreCase` rather than the current culture on purpose. Culture-sensitive case folding can treat letters like the Turkish dotless i differently, which has nothing to do with how the file system compares names. I also considered normalising with `Path.GetFullPath` before comparing. It can throw on malformed input, it resolves relative paths against the current directory, and it would change what gets stored, so I leave the strings as they are. Lower-casing everything before storing would also collapse duplicates, but it would show paths in menus in a form the user never typed.

Removal of a named entry goes through a third helper. It walks the array, keeps every slot that does not match (ignoring case), packs the kept slots to the front in their original order, and fills the freed tail with empty strings. For [a, b, c, d, e, f] minus c, the result is [a, b, d, e, f, ""]. It removes every matching slot, not just the first. Lists saved before this change may already hold two case variants of one path, and removing a stale file should clear both. The helper reports whether anything changed, and the public methods write to the registry only in that case. Asking to remove a path that is not listed therefore neither changes nor writes anything.

An empty or null argument to the removal is treated as "nothing to remove". Empty strings mark unused slots. Letting "" match would quietly compact interior gaps and rewrite the key for no visible reason. This is part of the list semantics: an empty slot is not an entry.

For the add methods, behaviour on the odd inputs stays as it is. Adding "" when there are empty slots still matches the first empty slot, exactly as the old `Equals` chain did. A null argument still misses every slot, lands at slot 0, and then makes `SetValue` throw when the write begins. That matches what the old code did on its first `SetValue` call. I am not adding a guard there, because that is not what this change is for.

Some comments become false and need mending. The add-method comment claiming ordinal, case-sensitive matching has to say the opposite, with an example. The field comment justified the empty-string defaults by the `Equals` calls needing non-null targets. The static `String.Equals` no longer needs that, so the comment should instead explain that empty slots mean unused. The getter comment says the next add or remove call writes a caller's edits to the registry. A removal that finds nothing no longer writes, so that sentence needs narrowing.

The two existing slot-0 removals stay exactly as they are, including their own registry chains. The main form relies on them at startup, and their behaviour is correct. `getMostRecentDevice`, `getMostRecentConfig` and `getStoragePathConfig` read slot 0 as before. The only difference they can see is that slot 0 may now hold the newer spelling of a path already in the list. For `getStoragePathConfig` that yields the same folder in whatever case was last used.

A test should pin down move-to-front for a match in each slot from 0 to 5 and for no match, checking the array against the old results. It should then add a path differing only in case and assert one slot, now holding the new spelling. For removal, it should cover the middle-entry example above, removal of slot 5, removal of an unlisted path leaving the array untouched, and a list holding two case variants losing both. The test fixture probably reaches the instance through the main form's `m_usersettings` field. The registry write-back may need checking against a scratch HKCU key, or should be left out of the assertions where no ECULogger key exists.

@@ -29,8 +29,8 @@
         /// </summary>
         private language_t ECT_language = language_t.english;
         /// <summary>
-        /// Six slots with index 0 the most recent. They start as empty strings, so the Equals calls
-        /// in the add methods have non-null targets even when the registry keys are missing.
+        /// Six slots with index 0 the most recent. They start as empty strings even when the
+        /// registry keys are missing; an empty slot counts as unused and is never removed by name.
         /// </summary>
         private string[] user_mostRecentDevices = { "", "", "", "", "", "" };
         private string[] user_mostRecentConfigs = { "", "", "", "", "", "" };
@@ -68,6 +68,19 @@
         private const string UserSettingsMRConfig5RegValue = "MostRecentConfig5";
         private const string UserSettingsMRConfig6RegValue = "MostRecentConfig6";
         private const string UserSettingsMRDataLogRegValue = "MostRecentDataLog";
+        /// <summary>
+        /// The recent-list value names in slot order, used when a whole list is written back.
+        /// </summary>
+        private static readonly string[] UserSettingsMRDeviceRegValues =
+        {
+            UserSettingsMRDevice1RegValue, UserSettingsMRDevice2RegValue, UserSettingsMRDevice3RegValue,
+            UserSettingsMRDevice4RegValue, UserSettingsMRDevice5RegValue, UserSettingsMRDevice6RegValue
+        };
+        private static readonly string[] UserSettingsMRConfigRegValues =
+        {
+            UserSettingsMRConfig1RegValue, UserSettingsMRConfig2RegValue, UserSettingsMRConfig3RegValue,
+            UserSettingsMRConfig4RegValue, UserSettingsMRConfig5RegValue, UserSettingsMRConfig6RegValue
+        };
 
 
         /// <summary>
@@ -296,7 +309,8 @@
         public string getECTlastLoadedDeviceFileName() { return ECT_lastLoadedDeviceFileName; }
         /// <summary>
         /// The arrays are returned by reference. Changes a caller makes to them alter this object's
-        /// lists, and the next add or remove call on that list writes them to the registry.
+        /// lists, and the next add call, or remove call that changes that list, writes them to the
+        /// registry.
         /// </summary>
         public string[] getMostRecentDevicesList() { return user_mostRecentDevices; }
         public string[] getMostRecentConfigsList() { return user_mostRecentConfigs; }
@@ -432,55 +446,29 @@
         // set settings
         public void addToMostRecentDevices(string device, StreamWriter trace)
         {
-            // Move-to-front with a fixed size of six. A match at index i (0 to 4) shifts entries 0
-            // to i-1 down one place and puts the device at 0. Otherwise everything shifts and slot
-            // 5 is dropped. Example: [a,b,c,d,e,f] plus c gives [c,a,b,d,e,f]; plus f gives
-            // [f,a,b,c,d,e]. Equals is ordinal and case-sensitive, so paths that differ only in
-            // case are kept as separate entries.
-            if (user_mostRecentDevices[0].Equals(device))
-            {
-                user_mostRecentDevices[0] = device;
-            }
-            else if (user_mostRecentDevices[1].Equals(device))
-            {
-                user_mostRecentDevices[1] = user_mostRecentDevices[0];
-                user_mostRecentDevices[0] = device;
-            }
-            else if (user_mostRecentDevices[2].Equals(device))
-            {
-                user_mostRecentDevices[2] = user_mostRecentDevices[1];
-                user_mostRecentDevices[1] = user_mostRecentDevices[0];
-                user_mostRecentDevices[0] = device;
-            }
-            else if (user_mostRecentDevices[3].Equals(device))
-            {
-                user_mostRecentDevices[3] = user_mostRecentDevices[2];
-                user_mostRecentDevices[2] = user_mostRecentDevices[1];
-                user_mostRecentDevices[1] = user_mostRecentDevices[0];
-                user_mostRecentDevices[0] = device;
-            }
-            else if (user_mostRecentDevices[4].Equals(device))
-            {
-                user_mostRecentDevices[4] = user_mostRecentDevices[3];
-                user_mostRecentDevices[3] = user_mostRecentDevices[2];
-                user_mostRecentDevices[2] = user_mostRecentDevices[1];
-                user_mostRecentDevices[1] = user_mostRecentDevices[0];
-                user_mostRecentDevices[0] = device;
-            }
-            else
-            {
-                // Reached for a new device and for a match in slot 5; either way slot 5's old
-                // value is dropped, so no duplicate remains.
-                user_mostRecentDevices[5] = user_mostRecentDevices[4];
-                user_mostRecentDevices[4] = user_mostRecentDevices[3];
-                user_mostRecentDevices[3] = user_mostRecentDevices[2];
-                user_mostRecentDevices[2] = user_mostRecentDevices[1];
-                user_mostRecentDevices[1] = user_mostRecentDevices[0];
-                user_mostRecentDevices[0] = device;
-            }
+            // Move-to-front with a fixed size of six. Example: [a,b,c,d,e,f] plus c gives
+            // [c,a,b,d,e,f]; plus f gives [f,a,b,c,d,e]. Paths are matched ignoring case, so
+            // C:\Dev\x.db and c:\dev\X.db share one slot, which then holds the new spelling.
+            moveToFrontOfMostRecent(user_mostRecentDevices, device);
 
             // The in-memory list is already updated here, so if any registry key is missing the
             // change lasts only for this session and is reported on the trace.
+            writeMostRecentList(user_mostRecentDevices, UserSettingsMRDeviceRegValues, trace);
+        }
+        /// <summary>
+        /// Drops slot 0 and shifts the rest up, leaving slot 5 empty. For example, [a,b,c,d,e,f]
+        /// becomes [b,c,d,e,f,""], and an empty list stays empty. All six slots are then written
+        /// back as in the add method.
+        /// </summary>
+        public void removeMostRecentDevice(StreamWriter trace)
+        {
+            user_mostRecentDevices[0] = user_mostRecentDevices[1];
+            user_mostRecentDevices[1] = user_mostRecentDevices[2];
+            user_mostRecentDevices[2] = user_mostRecentDevices[3];
+            user_mostRecentDevices[3] = user_mostRecentDevices[4];
+            user_mostRecentDevices[4] = user_mostRecentDevices[5];
+            user_mostRecentDevices[5] = "";
+
             RegistryKey PelreRenRegistrykey = Registry.CurrentUser.OpenSubKey(PelreRenRegKey);
             if (PelreRenRegistrykey != null)
             {
@@ -490,8 +478,6 @@
                     RegistryKey ECULoggerRegistrykey = ECUCommRegistrykey.OpenSubKey(ECULoggerRegSubKey, true);
                     if (ECULoggerRegistrykey != null)
                     {
-                        // All six slots are rewritten so the stored order matches the shifted
-                        // array.
                         ECULoggerRegistrykey.SetValue(UserSettingsMRDevice1RegValue, user_mostRecentDevices[0]);
                         ECULoggerRegistrykey.SetValue(UserSettingsMRDevice2RegValue, user_mostRecentDevices[1]);
                         ECULoggerRegistrykey.SetValue(UserSettingsMRDevice3RegValue, user_mostRecentDevices[2]);
@@ -518,53 +504,17 @@
                 trace.WriteLine("ERROR - did not find PelreRen Entry in registry");
             }
         }
-        /// <summary>
-        /// Drops slot 0 and shifts the rest up, leaving slot 5 empty. For example, [a,b,c,d,e,f]
-        /// becomes [b,c,d,e,f,""], and an empty list stays empty. All six slots are then written
-        /// back as in the add method.
-        /// </summary>
-        public void removeMostRecentDevice(StreamWriter trace)
-        {
-            user_mostRecentDevices[0] = user_mostRecentDevices[1];
-            user_mostRecentDevices[1] = user_mostRecentDevices[2];
-            user_mostRecentDevices[2] = user_mostRecentDevices[3];
-            user_mostRecentDevices[3] = user_mostRecentDevices[4];
-            user_mostRecentDevices[4] = user_mostRecentDevices[5];
-            user_mostRecentDevices[5] = "";
-
-            RegistryKey PelreRenRegistrykey = Registry.CurrentUser.OpenSubKey(PelreRenRegKey);
-            if (PelreRenRegistrykey != null)
-            {
-                RegistryKey ECUCommRegistrykey = PelreRenRegistrykey.OpenSubKey(ECUCommClientRegSubKey, true);
-                if (ECUCommRegistrykey != null)
-                {
-                    RegistryKey ECULoggerRegistrykey = ECUCommRegistrykey.OpenSubKey(ECULoggerRegSubKey, true);
-                    if (ECULoggerRegistrykey != null)
-                    {
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRDevice1RegValue, user_mostRecentDevices[0]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRDevice2RegValue, user_mostRecentDevices[1]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRDevice3RegValue, user_mostRecentDevices[2]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRDevice4RegValue, user_mostRecentDevices[3]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRDevice5RegValue, user_mostRecentDevices[4]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRDevice6RegValue, user_mostRecentDevices[5]);
-                        ECULoggerRegistrykey.Close();
-                    }
-                    else
-                    {
-                        trace.WriteLine("ERROR - did not find ECULogger Entry in registry");
-                    }
-
-                    ECUCommRegistrykey.Close();
-                }
-                else
-                {
-                    trace.WriteLine("ERROR - did not find ECUCommClient Entry in registry");
-                }
-                PelreRenRegistrykey.Close();
-            }
-            else
-            {
-                trace.WriteLine("ERROR - did not find PelreRen Entry in registry");
+
+        /// <summary>
+        /// Removes a given device from anywhere in the list, ignoring case, and closes the gap so
+        /// the others keep their order with empty slots at the end. Example: [a,b,c,d,e,f] minus c
+        /// gives [a,b,d,e,f,""]. When the device is not listed nothing is changed or written.
+        /// </summary>
+        public void removeFromMostRecentDevices(string device, StreamWriter trace)
+        {
+            if (removeFromMostRecent(user_mostRecentDevices, device))
+            {
+                writeMostRecentList(user_mostRecentDevices, UserSettingsMRDeviceRegValues, trace);
             }
         }
 
@@ -574,47 +524,21 @@
         /// </summary>
         public void addToMostRecentConfigs(string config, StreamWriter trace)
         {
-            if (user_mostRecentConfigs[0].Equals(config))
-            {
-                user_mostRecentConfigs[0] = config;
-            }
-            else if (user_mostRecentConfigs[1].Equals(config))
-            {
-                user_mostRecentConfigs[1] = user_mostRecentConfigs[0];
-                user_mostRecentConfigs[0] = config;
-            }
-            else if (user_mostRecentConfigs[2].Equals(config))
-            {
-                user_mostRecentConfigs[2] = user_mostRecentConfigs[1];
-                user_mostRecentConfigs[1] = user_mostRecentConfigs[0];
-                user_mostRecentConfigs[0] = config;
-            }
-            else if (user_mostRecentConfigs[3].Equals(config))
-            {
-                user_mostRecentConfigs[3] = user_mostRecentConfigs[2];
-                user_mostRecentConfigs[2] = user_mostRecentConfigs[1];
-                user_mostRecentConfigs[1] = user_mostRecentConfigs[0];
-                user_mostRecentConfigs[0] = config;
-            }
-            else if (user_mostRecentConfigs[4].Equals(config))
-            {
-                user_mostRecentConfigs[4] = user_mostRecentConfigs[3];
-                user_mostRecentConfigs[3] = user_mostRecentConfigs[2];
-                user_mostRecentConfigs[2] = user_mostRecentConfigs[1];
-                user_mostRecentConfigs[1] = user_mostRecentConfigs[0];
-                user_mostRecentConfigs[0] = config;
-            }
-            else
-            {
-                // Reached for a new config and for a match in slot 5, so slot 5's old value is
-                // dropped in both cases.
-                user_mostRecentConfigs[5] = user_mostRecentConfigs[4];
-                user_mostRecentConfigs[4] = user_mostRecentConfigs[3];
-                user_mostRecentConfigs[3] = user_mostRecentConfigs[2];
-                user_mostRecentConfigs[2] = user_mostRecentConfigs[1];
-                user_mostRecentConfigs[1] = user_mostRecentConfigs[0];
-                user_mostRecentConfigs[0] = config;
-            }
+            moveToFrontOfMostRecent(user_mostRecentConfigs, config);
+            writeMostRecentList(user_mostRecentConfigs, UserSettingsMRConfigRegValues, trace);
+        }
+        /// <summary>
+        /// Removes the most recent config by shifting the slots up and emptying slot 5, which also
+        /// changes the folder getStoragePathConfig prefers.
+        /// </summary>
+        public void removeMostRecentConfig(StreamWriter trace)
+        {
+            user_mostRecentConfigs[0] = user_mostRecentConfigs[1];
+            user_mostRecentConfigs[1] = user_mostRecentConfigs[2];
+            user_mostRecentConfigs[2] = user_mostRecentConfigs[3];
+            user_mostRecentConfigs[3] = user_mostRecentConfigs[4];
+            user_mostRecentConfigs[4] = user_mostRecentConfigs[5];
+            user_mostRecentConfigs[5] = "";
 
             RegistryKey PelreRenRegistrykey = Registry.CurrentUser.OpenSubKey(PelreRenRegKey);
             if (PelreRenRegistrykey != null)
@@ -650,51 +574,17 @@
                 trace.WriteLine("ERROR - did not find PelreRen Entry in registry");
             }
         }
-        /// <summary>
-        /// Removes the most recent config by shifting the slots up and emptying slot 5, which also
-        /// changes the folder getStoragePathConfig prefers.
-        /// </summary>
-        public void removeMostRecentConfig(StreamWriter trace)
-        {
-            user_mostRecentConfigs[0] = user_mostRecentConfigs[1];
-            user_mostRecentConfigs[1] = user_mostRecentConfigs[2];
-            user_mostRecentConfigs[2] = user_mostRecentConfigs[3];
-            user_mostRecentConfigs[3] = user_mostRecentConfigs[4];
-            user_mostRecentConfigs[4] = user_mostRecentConfigs[5];
-            user_mostRecentConfigs[5] = "";
-
-            RegistryKey PelreRenRegistrykey = Registry.CurrentUser.OpenSubKey(PelreRenRegKey);
-            if (PelreRenRegistrykey != null)
-            {
-                RegistryKey ECUCommRegistrykey = PelreRenRegistrykey.OpenSubKey(ECUCommClientRegSubKey, true);
-                if (ECUCommRegistrykey != null)
-                {
-                    RegistryKey ECULoggerRegistrykey = ECUCommRegistrykey.OpenSubKey(ECULoggerRegSubKey, true);
-                    if (ECULoggerRegistrykey != null)
-                    {
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRConfig1RegValue, user_mostRecentConfigs[0]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRConfig2RegValue, user_mostRecentConfigs[1]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRConfig3RegValue, user_mostRecentConfigs[2]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRConfig4RegValue, user_mostRecentConfigs[3]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRConfig5RegValue, user_mostRecentConfigs[4]);
-                        ECULoggerRegistrykey.SetValue(UserSettingsMRConfig6RegValue, user_mostRecentConfigs[5]);
-                        ECULoggerRegistrykey.Close();
-                    }
-                    else
-                    {
-                        trace.WriteLine("ERROR - did not find ECULogger Entry in registry");
-                    }
-                    ECUCommRegistrykey.Close();
-                }
-                else
-                {
-                    trace.WriteLine("ERROR - did not find ECUCommClient Entry in registry");
-                }
-                PelreRenRegistrykey.Close();
-            }
-            else
-            {
-                trace.WriteLine("ERROR - did not find PelreRen Entry in registry");
+
+        /// <summary>
+        /// Removes a given config from anywhere in the list, ignoring case, in the same way as
+        /// removeFromMostRecentDevices; removing slot 0 also changes the folder getStoragePathConfig
+        /// prefers. When the config is not listed nothing is changed or written.
+        /// </summary>
+        public void removeFromMostRecentConfigs(string config, StreamWriter trace)
+        {
+            if (removeFromMostRecent(user_mostRecentConfigs, config))
+            {
+                writeMostRecentList(user_mostRecentConfigs, UserSettingsMRConfigRegValues, trace);
             }
         }
 
@@ -737,5 +627,96 @@
             }
         }
 
+        // recent list helpers
+        /// <summary>
+        /// Move-to-front with the fixed list size. The first slot matching the entry, ignoring case,
+        /// is taken; a match at index i shifts entries 0 to i-1 down one place, while no match (or a
+        /// match in the last slot) shifts everything and drops the last slot. The entry is then
+        /// stored at 0 in the spelling passed in.
+        /// </summary>
+        private static void moveToFrontOfMostRecent(string[] list, string entry)
+        {
+            int index = list.Length - 1;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (String.Equals(list[i], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            for (int i = index; i > 0; i--)
+            {
+                list[i] = list[i - 1];
+            }
+            list[0] = entry;
+        }
+        /// <summary>
+        /// Removes every slot matching the entry, ignoring case, so case variants stored earlier go
+        /// too. The remaining entries move up in their order and the freed slots at the end become
+        /// empty strings. An empty entry matches nothing. Returns true when the list changed.
+        /// </summary>
+        private static bool removeFromMostRecent(string[] list, string entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            int kept = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (!String.Equals(list[i], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    list[kept] = list[i];
+                    kept++;
+                }
+            }
+            bool removed = (kept < list.Length);
+            for (int i = kept; i < list.Length; i++)
+            {
+                list[i] = "";
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Writes all slots of a recent list to the HKCU ECULogger key, in slot order, so the stored
+        /// order matches the array. A missing key at any level is reported on the trace and the
+        /// in-memory list keeps its change for this session only.
+        /// </summary>
+        private static void writeMostRecentList(string[] list, string[] valueNames, StreamWriter trace)
+        {
+            RegistryKey PelreRenRegistrykey = Registry.CurrentUser.OpenSubKey(PelreRenRegKey);
+            if (PelreRenRegistrykey != null)
+            {
+                RegistryKey ECUCommRegistrykey = PelreRenRegistrykey.OpenSubKey(ECUCommClientRegSubKey, true);
+                if (ECUCommRegistrykey != null)
+                {
+                    RegistryKey ECULoggerRegistrykey = ECUCommRegistrykey.OpenSubKey(ECULoggerRegSubKey, true);
+                    if (ECULoggerRegistrykey != null)
+                    {
+                        for (int i = 0; i < valueNames.Length; i++)
+                        {
+                            ECULoggerRegistrykey.SetValue(valueNames[i], list[i]);
+                        }
+                        ECULoggerRegistrykey.Close();
+                    }
+                    else
+                    {
+                        trace.WriteLine("ERROR - did not find ECULogger Entry in registry");
+                    }
+                    ECUCommRegistrykey.Close();
+                }
+                else
+                {
+                    trace.WriteLine("ERROR - did not find ECUCommClient Entry in registry");
+                }
+                PelreRenRegistrykey.Close();
+            }
+            else
+            {
+                trace.WriteLine("ERROR - did not find PelreRen Entry in registry");
+            }
+        }
+
     }
 }
